The animated size decorator does its animation setup work each time its child's desired size changes, even when the height is the same and nothing will be animated. This callback runs during layout, so width-only changes should cost almost nothing, and starting a real height animation should not make more copies than it needs. The visible animation must stay exactly as it is.

OnChildDesiredSizeChanged begins by reading AnimationDuration, AccelerationRatio and DecelerationRatio into locals, before it knows whether any of them is needed. They matter only inside the branch taken when m_childMeasuredSize.Height differs from child.DesiredSize.Height. These are probably ordinary dependency properties, so each read is a property-system lookup plus an unboxing. That is small on its own, but this is a layout callback, and a child can change its desired width many times while its height stays put.

Suppose the last measured size is 100 by 24 and the child now wants 140 by 24. Today the three settings are fetched, the heights compare equal, animation stays null, and the second check skips BeginAnimation, so all three reads are wasted. With the reads moved into the branch, the same input reaches the height comparison, finds 24 equal to 24 and fetches no setting at all. If the child instead goes from 24 to 60 high, both forms build an animation from 24 to 60 with the same duration, the same two ratios and FillBehavior.Stop, and start it on HeightProperty.

The second cost is on the path that does animate. The DoubleAnimation is handed to BeginAnimation while still modifiable, and WPF gives a clock a frozen timeline, so it has to take a frozen copy of ours first. Nothing touches the object after its ratios are set, so I can freeze it myself and let the clock use it directly. Freezing has to come after both ratio assignments, because a frozen timeline rejects further writes. It should always succeed here, since the animation holds only plain local values, with no bindings or expressions on it.

I considered keeping one animation and reusing it, but the start and end heights differ from one change to the next, and a shared instance would have to stay modifiable, which brings the copying back. Caching the three settings in fields would need change callbacks to stay correct, and that is more machinery than the saving justifies. Moving the reads to where they are used is simpler, and it also makes the null animation variable and its separate check unnecessary: creating and starting the animation become one branch. The height comparison itself keeps its exact form, so precisely the same changes trigger an animation as before.

The settings are still read afresh for every animation, so a new AnimationDuration applies to the next height change just as it does now, and an invalid ratio is still refused when it is assigned to the animation. A test should pin down that a width-only change starts no animation on the decorator's Height, and that a height change starts one between the old and new heights using the current duration and ratios. It should also change the duration between two height changes and confirm that the second animation picks up the new value.

@@ -54,13 +54,6 @@
 
     protected override void OnChildDesiredSizeChanged( UIElement child )
     {
-      DoubleAnimation animation = null;
-
-      Duration duration = this.AnimationDuration;
-      double accelerationRatio = this.AccelerationRatio;
-      double decelerationRatio = this.DecelerationRatio;
-
-
       // Make sure that we don't animate if the child collapsed.
       // This will avoid some bad looking animation when the
       // Decorator content is a table that shows a hierarchy level.
@@ -78,17 +71,19 @@
       if( m_childMeasuredSize.Height != child.DesiredSize.Height )
       {
         // should animate
-        animation = new DoubleAnimation( m_childMeasuredSize.Height,
-                                    child.DesiredSize.Height,
-                                    duration,
-                                    FillBehavior.Stop );
+        // The animation settings are read only here, so that a layout pass that does not
+        // animate never pays for the property lookups.
+        DoubleAnimation animation = new DoubleAnimation( m_childMeasuredSize.Height,
+                                                         child.DesiredSize.Height,
+                                                         this.AnimationDuration,
+                                                         FillBehavior.Stop );
 
-        animation.AccelerationRatio = accelerationRatio;
-        animation.DecelerationRatio = decelerationRatio;
-      }
+        animation.AccelerationRatio = this.AccelerationRatio;
+        animation.DecelerationRatio = this.DecelerationRatio;
 
-      if( animation != null )
-      {
+        // A frozen animation can be used as is by its clock; otherwise, a frozen copy is made.
+        animation.Freeze();
+
         // The animated property is the decorator's own Height, not the child's.
         this.BeginAnimation( FrameworkElement.HeightProperty, animation );
       }
